When a wave's attack rounds run, the attackers are drawn at random each time, with no memory of earlier rounds. In a wave where only one or two enemies fire per round, the same enemy can shoot several rounds running while others in the formation never shoot at all, so the same wave can feel lopsided.

I'd like a mode's designer to be able to choose, in the inspector, that a wave's enemies share the attacks out evenly, each getting its turn before any gets an extra one. Who goes first should stay unpredictable. Modes that don't ask for this must keep today's random draw.

The selection in PickAttackers is a shuffle over the list of usable attackers: for each of the first number positions it takes Random.Range(i, attacks.Count) and swaps. That gives a fair draw within one round, but nothing carries over to the next. WaveState, which lives as long as the wave, holds the token, the placed and arrived enemies and the count of running spawns, and nothing about who has already attacked. So every round starts from scratch, and an uneven spread is simply what independent draws produce.

Take three enemies A, B and C that can all attack, with one attacker per round. Today each has a one in three chance every round, so A may fire in rounds one, two and three. The chance that a given enemy is still silent after five rounds is two thirds to the fifth power, about 13 percent. With turns, round one picks any of the three, say B; round two picks between A and C, which both stand at zero; round three must take the one left. After three rounds each has fired once, and the fourth is open to all again.

I want this as a setting rather than a new rule, because the even spread changes how a wave feels. The normal, endless and Halloween modes all derive from this base, so a serialized bool beside _bossPositionY gives each of them its own switch in the inspector. It defaults to false, and with false the code goes straight on to the existing loop with the same random calls. Putting the choice in the wave data would allow it per wave, but that type belongs to another file and probably to stored level data, which is more than this needs.

For the bookkeeping I prefer a count of turns per enemy over a set of those that have already gone. A set has to be emptied when everyone has had a turn, and that gets awkward when a round straddles the boundary. With five enemies and two attackers, round three needs the last fresh one plus one from the next cycle. Ordering by count handles this without a special case: the counts are 1, 1, 1, 1, 0, so the zero comes first and one of the four others fills the second place. It also copes with a round size that grows during the wave, and with a round larger than the formation, where Take just returns everyone.

Ties are broken by a random value, so the order inside a cycle stays unpredictable. The consequence is that an enemy can fire last in one cycle and first in the next, which means two rounds running. Sorting by who fired longest ago would prevent that, but after the first cycle it would settle into a fixed sequence that players can read. I accept the occasional repeat, since the promise is about even shares.

I count the turn when the enemy is picked, not when its shot goes off. If a picked enemy cannot fire when its moment comes, it has still used its turn, so it cannot hold the front of the order round after round. Enemies that die need no cleanup: only those in the freshly gathered list are looked up, so a leftover count is never read. The counts sit in WaveState, so each wave begins at zero and nothing leaks from one wave into the next.

The early return belongs just before the shuffle, after the usable attackers have been gathered, so both ways of choosing work from the same candidates. The comment at the top of the file describes the attack rounds, so it should say how attackers are chosen. No new import is needed beyond the LINQ the file probably already has for its ordering.

A test should pin down that, with turns on, three able enemies and one attacker per round, each successive block of three rounds counted from the start of the wave covers all three. It should also check that with five enemies and two attackers the counts never differ by more than one while all are alive, that killing one leaves the rest sharing evenly, and that a new wave starts with fresh counts.

@@ -12,7 +12,8 @@
  * they reach their cells. Once all have arrived they get their idle movement (EnemyMoveHandler) and
  * the attack rounds begin: every LoopTimeAttack × FireRate seconds, NumEnemyAttack enemies that may
  * attack and carry an EnemyAttack fire, DistanceTimeAttack seconds apart; CombatDiff makes the
- * rounds come faster and larger as the wave goes on. Items.NumEnemiesCanHaveItem enemies carry one
+ * rounds come faster and larger as the wave goes on. The attackers of a round are drawn at random,
+ * or take turns when the mode sets _attackInTurns. Items.NumEnemiesCanHaveItem enemies carry one
  * item each from Items.List (item id = (int)Type), dropped through OnDropItem when killed.
  *
  * A Boss wave also spawns Prefabs/Bosses[Boss.BossIndex - 1] (SetBoss): its hit points are the sum
@@ -44,6 +45,12 @@
         /// </summary>
         [SerializeField] private float _bossPositionY = 3.5f;
 
+        /// <summary>
+        /// Shares the attacks of a wave out evenly: the enemies that have had the fewest turns are
+        /// picked first, in random order among equals. When off, every round is a new random draw.
+        /// </summary>
+        [SerializeField] private bool _attackInTurns;
+
         private float _hpScale = 1f;
         /// <summary>
         /// Raised by StopWaveCorountine; the coroutines of a wave end once it differs from theirs.
@@ -56,6 +63,22 @@
             public readonly List<Transform> Placed = new List<Transform>();
             public readonly HashSet<Transform> Arrived = new HashSet<Transform>();
             public int RunningSpawns;
+
+            /// <summary>
+            /// Attack rounds each enemy has been picked for; only filled with _attackInTurns.
+            /// </summary>
+            private readonly Dictionary<EnemyAttack, int> _turns = new Dictionary<EnemyAttack, int>();
+
+            public int GetTurns(EnemyAttack attack)
+            {
+                int turns;
+                return _turns.TryGetValue(attack, out turns) ? turns : 0;
+            }
+
+            public void AddTurn(EnemyAttack attack)
+            {
+                _turns[attack] = GetTurns(attack) + 1;
+            }
         }
 
         private class EnemySpawn
@@ -603,6 +626,21 @@
                 }
             }
 
+            if (_attackInTurns)
+            {
+                var picked = attacks.OrderBy(a => state.GetTurns(a))
+                    .ThenBy(a => UnityEngine.Random.value)
+                    .Take(number)
+                    .ToList();
+                // Counted here and not when firing, so an enemy that cannot fire in the end does
+                // not stay first in line.
+                foreach (var attack in picked)
+                {
+                    state.AddTurn(attack);
+                }
+                return picked;
+            }
+
             for (var i = 0; i < number && i < attacks.Count; i++)
             {
                 var pick = UnityEngine.Random.Range(i, attacks.Count);
